The video reward tests only check the double-click reward closely. Only that reward's panel is checked after the offer opens, and no test checks that the other panels stay hidden, even though every panel starts hidden for exactly that purpose. The reward theory leaves out reward 2. It also never checks that the offer closes for each reward, or that invest and freelancer bonuses last the full period. Declining an offer is never shown to pay nothing. Nothing shows that a reward can be taken again later. The whole offer cycle should be covered for every reward kind, so that a wrong panel, a missed payout or a short bonus fails a test.

The video reward part of the tests has three pieces. The Video helper builds a manager whose top button, reward panel and five reward panels all start hidden. Its own comment says they start hidden so the tests can see which panel OdulButonClick shows. One test walks the double-click reward through a full cycle. A theory runs rewards 1, 3, 4 and 5, and a third test covers MaybeLater.

The gap is that the hidden-panel setup is used only once. After OdulButonClick with RewardNum 2, the first test asserts that _odulDoubleclick is active, and nothing else. It does not check that the crystal, money, invest and freelancer panels stay off. The theory never looks at panels at all. If OdulButonClick showed the wrong panel for num 4, or showed two panels at once, every current test would still pass.

The theory has further holes. Reward 2 is missing from its data, so the double-click bonus never goes through the shared checks. The theory's single Frames(121) shows that invests30x and Freelancer40x are back to 1, but not that they ever lasted. A bonus that ended after one second would pass. The first test checks that RewardShow closes both _RewardObj and _RewardTopButon, but only for reward 2. The MaybeLater test shows that the offer comes back after 180. It never shows that declining pays nothing, or that a second decline waits the same time again. No test takes a reward on any offer after the first.

For panel checks, I want one assertion that compares all five panels at once. Five separate Assert.False calls would report only the first wrong panel. So I add a small static helper, Panels, that returns the five reward panels in RewardNum order: _odulBtc, _odulDoubleclick, _odulServet2x, _odulinvest30x and _odulFreelancer40x. That order is the one the theory's comment and the first test's comment already give between them: 1 crystals, 2 double click, 3 money, 4 invest, 5 freelancer. A second helper builds the expected bool array, with true only at num - 1, reads activeSelf from each panel, and calls Assert.Equal on the two arrays. If that fails, xunit prints both arrays, so the message shows which panels were on. For num 3 the expected array is false, false, true, false, false.

The Video helper itself now hides the top button and the reward panel by name and loops over Panels(v) for the rest. This hides exactly the same seven objects as the inline array it replaces. Keeping one list of the five panels means the panel order cannot drift between setup and checks. I also extend the file's header comment to say that Video keeps the panels in RewardNum order for this purpose.

In the first video test, the lone _odulDoubleclick check becomes a check that _RewardObj is active plus AssertOnlyPanel(v, 2). This is strictly stronger: the double-click panel must still be on, and now the others must be off too. The surrounding comment, which says RewardNum 2 selects the double-click panel, stays true.

The theory gains InlineData(2). After OdulButonClick it asserts that _RewardObj is active and only the drawn panel shows. After RewardShow it asserts that _RewardObj and _RewardTopButon are both hidden, the same closing the first test checks for reward 2. The payout checks keep their form, and one line is added for DoubleClickBonus: 2 for num 2, otherwise 1. I rewrite the comment that lists what each num pays so it includes reward 2.

The theory's single Frames(121) becomes Frames(119) followed by Frames(2), so the total time is still 121. At 119 I assert that DoubleClickBonus, invests30x and Freelancer40x still hold their rewarded values. The 119 and 121 marks come straight from the first test's statement that the bonus lasts between 119 and 121. At 121 the original assertion stays, that the product of invests30x and Freelancer40x is 1. Next to it I add DoubleClickBonus back at 1, and crystals and money still at their paid amounts. Rewards 1 and 3 pay once, and nothing should take them back when the timed bonuses end.

Take num 4 as an example. Today the theory sets RewardNum, clicks, shows the reward, sees invests30x equal 30, waits 121 and sees a product of 1. With the new lines it also requires that only _odulinvest30x is on after the click, that both the panel and the offer button close, that invests30x is still 30 at 119, and that it is 1 by 121. For num 1, crystals must be 500 both right after RewardShow and after 121, and every multiplier must stay 1 throughout.

The MaybeLater test sets _Para to 1000 first, so "pays nothing" can be shown with a concrete number. After MaybeLater it asserts: crystals 0, money 1000, DoubleClickBonus 1 and a product of 1 for the other two multipliers. The existing 179 and 181 checks stay. Then it declines the returned offer once more and repeats the same pair of checks. This shows the 180 wait is not a one-off, such as a first-time delay.

I add two new tests. The first lets the game draw the reward: it waits 81, clicks, then reads VideoRewardManager.RewardNum. The value must lie between 1 and 5, and only that panel may show. I read RewardNum after the click rather than setting it. The theory already shows that a value set before the click is honoured, so reading it afterwards tests the drawing path without assuming when the draw happens. The second test declines the first offer, waits 181, and takes reward 3 on the returned offer, turning 1000 into 2000. It then waits 302, the bound the first test gives for the next offer after a reward, and takes reward 3 again for 4000. Last, it checks that the offer button is hidden.

In that second test I use the same reward on both offers on purpose. If RewardShow hides only the parent _RewardObj, the previous reward's child panel might stay active. A different num on the second offer would then trip AssertOnlyPanel over state that the first click left behind. That is a separate question, and I do not want to mix it into this test.

Some edge cases need care. The new helpers reach GameObject and Assert, which the file already uses, and need nothing else. The panel fields are assigned from Obj, which returns GameObject, so Panels can return a GameObject array. The new tests rely on the statics being reset between tests; the existing tests already assume the same for _Crystal and the RewardBonuses multipliers. Every original assertion stays in place, in the same or a stronger form: the double-click panel check is now part of the whole-panel check. The coupon, mail booster and gift tests are left as they are.

@@ -4,7 +4,8 @@
  * events and Frames, and judged by static game values and EncryptedPlayerPrefs keys. The
  * constructor clears the ad singleton's event fields so handlers from an earlier test cannot fire.
  * Shop, Video and Gift build fresh components for each test, and reflection picks a shop's coupon
- * category and reads the matching static percent.
+ * category and reads the matching static percent. Video keeps its five reward panels in RewardNum
+ * order, so a test can check that an offer shows the drawn reward's panel and no other.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -179,9 +180,32 @@
         v._odulServet2x = Obj("Para", v._RewardObj);
         v._odulinvest30x = Obj("Invest", v._RewardObj);
         v._odulFreelancer40x = Obj("Freelancer", v._RewardObj);
-        foreach (var go in new[] { v._RewardTopButon, v._RewardObj, v._odulBtc, v._odulDoubleclick, v._odulServet2x, v._odulinvest30x, v._odulFreelancer40x })
+        v._RewardTopButon.SetActive(false);
+        v._RewardObj.SetActive(false);
+        foreach (var go in Panels(v))
             go.SetActive(false);
         return v;
+    }
+
+    /// <summary>
+    /// The reward panels in RewardNum order: 1 crystals, 2 double click, 3 money, 4 invest and
+    /// 5 freelancer.
+    /// </summary>
+    static GameObject[] Panels(VideoRewardManager v)
+    {
+        return new[] { v._odulBtc, v._odulDoubleclick, v._odulServet2x, v._odulinvest30x, v._odulFreelancer40x };
+    }
+
+    // Compares every panel at once, so a failure shows which panels were on.
+    static void AssertOnlyPanel(VideoRewardManager v, int num)
+    {
+        var panels = Panels(v);
+        var expected = new bool[panels.Length];
+        expected[num - 1] = true;
+        var shown = new bool[panels.Length];
+        for (int i = 0; i < panels.Length; i++)
+            shown[i] = panels[i].activeSelf;
+        Assert.Equal(expected, shown);
     }
 
     [Fact]
@@ -198,7 +222,8 @@
         // closes both the panel and the offer button.
         VideoRewardManager.RewardNum = 2;
         v.OdulButonClick();
-        Assert.True(v._odulDoubleclick.activeSelf);
+        Assert.True(v._RewardObj.activeSelf);
+        AssertOnlyPanel(v, 2);
         v.RewardShow();
         Assert.Equal(2, RewardBonuses.DoubleClickBonus);
         Assert.False(v._RewardObj.activeSelf);
@@ -218,6 +243,7 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
     [InlineData(5)]
@@ -228,31 +254,102 @@
         Frames(81);
         VideoRewardManager.RewardNum = num;
         v.OdulButonClick();
+        // The offer opens on the drawn reward's panel alone, and taking it closes the panel and
+        // the offer button whatever was drawn.
+        Assert.True(v._RewardObj.activeSelf);
+        AssertOnlyPanel(v, num);
         v.RewardShow();
-        // Each num pays one thing: 1 gives 500 crystals, 3 doubles 1000 to 2000, 4 sets invests30x
-        // to 30 and 5 sets Freelancer40x to 40.
+        Assert.False(v._RewardObj.activeSelf);
+        Assert.False(v._RewardTopButon.activeSelf);
+        // Each num pays one thing: 1 gives 500 crystals, 2 sets DoubleClickBonus to 2, 3 doubles
+        // 1000 to 2000, 4 sets invests30x to 30 and 5 sets Freelancer40x to 40.
         Assert.Equal(num == 1 ? 500 : 0, GameManager._Crystal);
+        Assert.Equal(num == 2 ? 2 : 1, RewardBonuses.DoubleClickBonus);
         Assert.Equal(num == 3 ? 2000 : 1000, GameManager._Para);
         Assert.Equal(num == 4 ? 30 : 1, RewardBonuses.invests30x);
         Assert.Equal(num == 5 ? 40 : 1, RewardBonuses.Freelancer40x);
-        Frames(121);
-        // After 121 both multipliers are back to 1, so their product is 1.
+        // A multiplier still holds 119 after the reward.
+        Frames(119);
+        Assert.Equal(num == 2 ? 2 : 1, RewardBonuses.DoubleClickBonus);
+        Assert.Equal(num == 4 ? 30 : 1, RewardBonuses.invests30x);
+        Assert.Equal(num == 5 ? 40 : 1, RewardBonuses.Freelancer40x);
+        Frames(2);
+        // After 121 every multiplier is back to 1, so the product of invest and freelancer is 1.
+        // Crystals and money once paid are kept.
+        Assert.Equal(1, RewardBonuses.DoubleClickBonus);
         Assert.Equal(1, RewardBonuses.invests30x * RewardBonuses.Freelancer40x);
+        Assert.Equal(num == 1 ? 500 : 0, GameManager._Crystal);
+        Assert.Equal(num == 3 ? 2000 : 1000, GameManager._Para);
     }
 
     [Fact]
     public void Video_reward_maybe_later_closes_the_offer_and_waits_180_seconds()
     {
+        GameManager._Para = 1000;
         var v = Video();
         Frames(81);
         v.OdulButonClick();
-        // MaybeLater hides the panel, and the offer returns between 179 and 181 later.
+        // MaybeLater hides the panel and pays nothing, and the offer returns between 179 and 181
+        // later.
+        v.MaybeLater();
+        Assert.False(v._RewardObj.activeSelf);
+        Assert.Equal(0, GameManager._Crystal);
+        Assert.Equal(1000, GameManager._Para);
+        Assert.Equal(1, RewardBonuses.DoubleClickBonus);
+        Assert.Equal(1, RewardBonuses.invests30x * RewardBonuses.Freelancer40x);
+        Frames(179);
+        Assert.False(v._RewardTopButon.activeSelf);
+        Frames(2);
+        Assert.True(v._RewardTopButon.activeSelf);
+
+        // Declining the returned offer starts the same wait again.
+        v.OdulButonClick();
         v.MaybeLater();
         Assert.False(v._RewardObj.activeSelf);
         Frames(179);
         Assert.False(v._RewardTopButon.activeSelf);
         Frames(2);
         Assert.True(v._RewardTopButon.activeSelf);
+    }
+
+    [Fact]
+    public void Video_reward_offer_shows_only_the_panel_of_the_drawn_reward()
+    {
+        var v = Video();
+        Frames(81);
+        v.OdulButonClick();
+        // Whatever was drawn is one of the five rewards, and only its panel is on.
+        int num = VideoRewardManager.RewardNum;
+        Assert.InRange(num, 1, 5);
+        Assert.True(v._RewardObj.activeSelf);
+        AssertOnlyPanel(v, num);
+    }
+
+    [Fact]
+    public void Video_reward_can_be_taken_again_at_every_later_offer()
+    {
+        GameManager._Para = 1000;
+        var v = Video();
+        // The first offer is declined. The one that returns 181 later still pays when taken.
+        Frames(81);
+        v.OdulButonClick();
+        v.MaybeLater();
+        Frames(181);
+        VideoRewardManager.RewardNum = 3;
+        v.OdulButonClick();
+        AssertOnlyPanel(v, 3);
+        v.RewardShow();
+        Assert.Equal(2000, GameManager._Para);
+
+        // After a reward the next offer is up by 302, and taking it doubles the money again.
+        Frames(302);
+        Assert.True(v._RewardTopButon.activeSelf);
+        VideoRewardManager.RewardNum = 3;
+        v.OdulButonClick();
+        AssertOnlyPanel(v, 3);
+        v.RewardShow();
+        Assert.Equal(4000, GameManager._Para);
+        Assert.False(v._RewardTopButon.activeSelf);
     }
 
     static GiftBox Gift()
